When a payment voucher is refused or saved, the only trace is a short message on the cashier's screen. Afterwards nobody can tell whether the number was unknown, belonged to another payment mode or failed validation, nor whether the amount saved matched the voucher's worth or exceeded what was owed. Make the voucher form leave a diagnostic trail covering opening, each lookup outcome, refused saves and accepted saves with their amounts, including the full error when a lookup or validation fails. Full voucher numbers must not appear in it. On-screen messages, results and error behaviour stay unchanged.

The form decides whether a voucher is good and how much of it counts, and that decision later has to be explained: why a voucher was refused, or why a bill shows a certain paid and settled amount. At present every refusal ends in WriteMsg, which puts a text in front of the person at the till, and then a return. Nothing in these paths writes anywhere else, so once the form is closed the reason is gone.

The validation branch loses the most. It catches Exception, takes ex.Message for the screen and drops the rest. CheckData signals an ordinary rule failure by throwing, so an expired voucher and, say, a broken database connection arrive in the same catch and look alike except for their message. The exception type and stack trace, which would separate the two at once, are discarded. I want the whole exception in the trail while the screen keeps showing only the message.

The lookup has the opposite shape. GetModel is called with no handler, so a failure there leaves the method as an exception. Whoever catches it further up probably does not know which voucher or payment mode was involved. I wrap the call, record those facts and use a bare throw, so the exception still travels on as the same object. Swallowing it or turning it into a screen message would be a change of behaviour, and that is not wanted here.

The mode mismatch deserves more than its fixed text. The comparison is an exact string comparison, so a trailing space or a different letter case is enough to refuse a voucher. Take a form opened for mode "Gift" with 100 owed, and a voucher PV20240017 whose stored mode is "Gift " with a space at the end. The present lines show the mismatch text and nothing else, and the two names look identical to anyone reading them. The new lines also record "HTFrmPayVoucher [Gift] owed 100: voucher ******0017 rejected, its payment mode is [Gift ]". The square brackets are there precisely so that stray blanks can be seen. This entry has to be written before the model is set to null, since the voucher's mode is read from it.

For the mechanism I use System.Diagnostics.Trace. The form already has WriteMsg, but that is the cashier's message line and filling it with technical detail would alter what people see. The wider program may have a logging class of its own, which I would still have to check; Trace is in the standard library, needs no new reference, and lets an administrator choose the destination through listeners in configuration. The price is that without a configured listener the output goes only to the default debug output, and that the build must define TRACE, which Visual Studio projects normally do.

All entries go through one private method, TraceVoucher, which puts the payment mode and the amount owed in front of the event text. Those are the two values the paying form hands in before it shows this one, and nearly every question about an entry starts with them. It formats with the invariant culture so that a log collected from several machines has one decimal separator. Severity follows meaning: a lookup that throws is an error, a refused voucher is a warning, and ordinary progress is information.

A voucher number is worth money to whoever holds it, so the trail should identify a voucher without reproducing it. MaskVoucherNo keeps at most the last four characters and never more than half of the number, and writes a star for each of the others. PV20240017 becomes ******0017, and a three-character number such as A17 becomes **7. Keeping the length is deliberate, because a scanner that drops a character then shows up as a shorter run of stars. An empty or null number becomes "(empty)".

Exception text is a way around that mask, since CheckData or GetModel may well quote the number in a message. I therefore replace the typed number in the exception text with its masked form before writing it. The replacement is safe from the empty-string error of string.Replace because an empty box has already returned by then. With a one- or two-character number it could also star out unrelated digits in a stack trace, which I accept as a cosmetic cost.

An accepted voucher overwrites the pay box with its MoneyValue, and whatever the cashier had typed disappears. I record both numbers just before the assignment. Doing it before matters for a second reason: if the control refuses the value because it lies outside its allowed range, the assignment throws, and the entry written beforehand still tells which amount was being applied. The opening entry sits ahead of the initial assignment of the pay value for the same reason.

Saving is where the money facts belong. SaveData only repeats the lookup when there is no accepted voucher or the number in the box differs from the accepted one, so an amount retyped after acceptance goes through as it stands. With 100 owed and a voucher worth 80, a cashier who then enters 90 gets _decPayValue 90 and _decCostValue 90.00, and today nothing marks that this differs from the voucher. The new lines keep those results and add a warning that voucher ******0017 is worth 80 but 90 was entered. Whether that should be permitted is a business question, and I leave it alone.

The other case is a voucher larger than the debt. With 100 owed and a voucher worth 120, the pay value is 120 and the settlement is the capped 100.00. The new lines record that 20 of it is above the amount owed, followed by the usual saved entry with both figures. I compare the pay value with _decUnPay and not with the settlement, because the settlement is read back from text with two decimals and a pay value of 80.004 would otherwise look like an excess. Amounts are written as they are, without rounding, so that a difference in the third decimal remains visible.

I considered writing an entry whenever the pay value changes, since that is where the cap is applied. That event can fire many times while an amount is being entered, and the intermediate values have no meaning. Recording the values once at save says the same with far less noise. A refused save gets an entry too, with the masked content of the number box, so a failed attempt is recognisable next to the lookup entry that explains it.

The paying form copies the voucher fields, HTCostValue, HTPayValue and HTRemark into the bill's payment record, so none of these may shift. They do not: the new statement in SaveData's refusal branch touches none of them, every other new statement there comes after the three fields are assigned and only reads them, and the WriteMsg calls in the refusal branches keep their texts and flags. A form closed without saving shows up as an opening entry that has no saved entry after it.

A test can add its own listener to Trace.Listeners and drive the form with prepared vouchers. It should pin down that each refusal gives one warning naming its cause, that the mismatch entry carries the voucher's mode in brackets, that a throwing lookup is recorded and still throws, and that the 80 and 120 cases produce their extra entries while the output properties hold the same numbers as before. The most valuable assertion is that the full voucher number never occurs in the captured text, including when the validation message quotes it.

@@ -6,9 +6,15 @@
  * voucher's amount into the pay value. The save button closes the form with DialogResult.OK only
  * after SaveData succeeds; the caller then reads HTPayValue, HTCostValue, HTRemark and
  * ModelPayVoucherDetail.
+ *
+ * Opening, every lookup outcome and every save attempt are also written to
+ * System.Diagnostics.Trace, so a refused voucher or an odd amount can be explained afterwards.
+ * Voucher numbers are masked there.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using MIROVIA.Model;
 using MIROVIA.BLL;
@@ -107,6 +113,9 @@
         private void InitWin()
         {
             SetFrmImageTitle(_strPayModeName + " 付款");
+            // Written before the amounts go into the controls, so it exists even if a control
+            // rejects the value.
+            TraceVoucher(TraceEventType.Information, "opened");
 
             htTextBoxUnPay.Text = _decUnPay.ToString("0.00");
             // The pay value starts at the full amount owed, and the settlement box is set to the
@@ -134,15 +143,29 @@
                 // Clearing the model makes SaveData return false until a voucher number is
                 // entered.
                 _modelPayVoucherDetail = null;
+                TraceVoucher(TraceEventType.Warning, "lookup skipped, no voucher number entered");
                 WriteMsg("请录入付款凭证！", false);
                 return;
             }
 
+            string strMasked = MaskVoucherNo(strVoucherNo);
             BLLGLPayVoucherDetail bll = BLLGLPayVoucherDetail.GetInstance();
-            _modelPayVoucherDetail = bll.GetModel(strVoucherNo);
+
+            try
+            {
+                _modelPayVoucherDetail = bll.GetModel(strVoucherNo);
+            }
+            catch (Exception exLookup)
+            {
+                // Only recorded here; the caller still receives the exception.
+                TraceVoucher(TraceEventType.Error, "lookup of voucher {0} failed: {1}",
+                    strMasked, exLookup.ToString().Replace(strVoucherNo, strMasked));
+                throw;
+            }
 
             if (_modelPayVoucherDetail == null)
             {
+                TraceVoucher(TraceEventType.Warning, "voucher {0} rejected, number not found", strMasked);
                 strMsg = "付款凭证不正确！";
                 WriteMsg(strMsg, true);
                 return;
@@ -152,6 +175,9 @@
             // exact strings.
             if (_modelPayVoucherDetail.PayModeName != _strPayModeName)
             {
+                // The brackets make stray blanks in the mode name visible.
+                TraceVoucher(TraceEventType.Warning, "voucher {0} rejected, its payment mode is [{1}]",
+                    strMasked, _modelPayVoucherDetail.PayModeName);
                 _modelPayVoucherDetail = null;
                 strMsg = "付款凭证与付款方式不区配！";
                 WriteMsg(strMsg, true);
@@ -166,11 +192,17 @@
             }
             catch (Exception ex)
             {
+                // The screen shows the message only; type and stack trace are kept here.
+                TraceVoucher(TraceEventType.Warning, "voucher {0} rejected by validation: {1}",
+                    strMasked, ex.ToString().Replace(strVoucherNo, strMasked));
                 _modelPayVoucherDetail = null;
                 strMsg = ex.Message;
                 WriteMsg(strMsg, true);
                 return;
             }
+
+            TraceVoucher(TraceEventType.Information, "voucher {0} accepted, pay value {1} becomes {2}",
+                strMasked, htNumericUpDownPayValue.Value, _modelPayVoucherDetail.MoneyValue);
 
             // A valid voucher overrides whatever amount the user typed with the voucher's own
             // MoneyValue.
@@ -196,6 +228,8 @@
 
             if (_modelPayVoucherDetail == null)
             {
+                TraceVoucher(TraceEventType.Warning, "save refused, no accepted voucher for {0}",
+                    MaskVoucherNo(htTextBoxPayVoucherNo.Text.Trim()));
                 return false;
             }
 
@@ -205,6 +239,24 @@
             _decCostValue =Convert.ToDecimal(htTextBoxCostValue.Text);
             _strRemark = htTextBoxRemark.Text;
 
+            string strMasked = MaskVoucherNo(_modelPayVoucherDetail.PayVoucherNo);
+
+            // The pay value can be retyped after the voucher was accepted.
+            if (_decPayValue != _modelPayVoucherDetail.MoneyValue)
+            {
+                TraceVoucher(TraceEventType.Warning, "voucher {0} is worth {1} but {2} was entered",
+                    strMasked, _modelPayVoucherDetail.MoneyValue, _decPayValue);
+            }
+
+            if (_decPayValue > _decUnPay)
+            {
+                TraceVoucher(TraceEventType.Information, "voucher {0}: {1} of the pay value is above the amount owed",
+                    strMasked, _decPayValue - _decUnPay);
+            }
+
+            TraceVoucher(TraceEventType.Information, "voucher {0} saved, pay value {1}, settlement value {2}",
+                strMasked, _decPayValue, _decCostValue);
+
             return true;
         }
 
@@ -252,5 +304,48 @@
                 ChgVoucherNo();
             }
         }
+
+        #region 诊断日志
+
+        /// <summary>
+        /// Writes one diagnostic entry, preceded by the payment mode and the amount owed. Amounts
+        /// are not rounded, and the invariant culture keeps entries alike on all machines.
+        /// </summary>
+        private void TraceVoucher(TraceEventType eventType, string strFormat, params object[] args)
+        {
+            string strEntry = string.Format(CultureInfo.InvariantCulture,
+                "HTFrmPayVoucher [{0}] owed {1}: ", _strPayModeName, _decUnPay)
+                + string.Format(CultureInfo.InvariantCulture, strFormat, args);
+
+            if (eventType == TraceEventType.Error)
+            {
+                Trace.TraceError(strEntry);
+            }
+            else if (eventType == TraceEventType.Warning)
+            {
+                Trace.TraceWarning(strEntry);
+            }
+            else
+            {
+                Trace.TraceInformation(strEntry);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all but the last characters of a voucher number with stars. At most four
+        /// characters, and never more than half of the number, stay readable.
+        /// </summary>
+        private static string MaskVoucherNo(string strVoucherNo)
+        {
+            if (string.IsNullOrEmpty(strVoucherNo))
+            {
+                return "(empty)";
+            }
+
+            int intHidden = strVoucherNo.Length - Math.Min(4, strVoucherNo.Length / 2);
+            return new string('*', intHidden) + strVoucherNo.Substring(intHidden);
+        }
+
+        #endregion
     }
 }
